A spawner with an enemy assigned can only ever spawn that enemy. Its obstacle path, scale and force settings are ignored for as long as the enemy is set. So there is no way to have one spawner mix enemies and obstacles. Designers who want a lane that sometimes sends an enemy and sometimes a rock need two spawners with separate timers.

I'd like an inspector setting for the share of spawns that make the enemy rather than an obstacle. By default, existing enemy spawners must keep spawning only the enemy.

Today `Spawn` chooses purely on whether `enemy` is null. If it is set, the spawner instantiates the enemy at a random spawn position with the prefab's rotation. The `else` branch, which loads a random Resources obstacle, scales it and pushes it toward the hero, never runs. The comment above the enemy instantiation says so outright. The choice is fixed per spawner, not per spawn. One component can therefore only ever be an enemy spawner or an obstacle spawner, even though it already carries everything needed for both.

The gap comes from the `if (enemy != null)` test. Nothing else in the class ties the two branches together. Both use `NextPositionIndex`, and both run on the same countdown in `FixedUpdate`. The obstacle list is built in `OnEnable` from `obstaclePath` whether or not an enemy is set. So letting a single spawner alternate needs only one thing: a per-spawn decision in place of that null check.

I'll add a public float, `enemySpawnChance`, from 0 to 1, marked with Unity's `Range` attribute so it shows as a slider. It defaults to 1. The decision moves into a small private method, `ShouldSpawnEnemy`. It returns false when `enemy` is null, which keeps obstacle-only spawners exactly as they are. Otherwise it clamps the chance and rolls `Random.value` against it.

One detail matters for backwards compatibility. `Random.value` can return exactly 1. A plain `Random.value < chance` with chance 1 could therefore very rarely fall through to the obstacle branch. On an enemy-only spawner with an empty `obstaclePath`, that branch would try to load a Resources asset named just "1" to "5", which is probably not there. So a chance of 1 or more returns true without rolling. At the other end, a chance of 0 can never pass `Random.value < 0`, so 0 really means "never the enemy". The clamp also stops a value typed out of range in code from behaving oddly, since the attribute only constrains the inspector.

I considered a second prefab list or a weighted table of spawnables. That would be a much larger reshaping of a class that currently holds one enemy `Transform` and one path prefix. I also considered an integer pattern, such as every Nth spawn being an enemy. That would need a counter, which would interact with pause and re-enable, and it reads less naturally in the inspector. A single probability fits the existing style of the class. The class already randomises position, base timing and scale, so a random pick of what to spawn sits naturally beside them.

Take some examples. On the current lines, an enemy spawner with `enemy` set spawns the enemy on every tick of the countdown. Under the new lines with the default chance of 1, it does the same, with no roll at all. With the chance set to 0.3, a roll of 0.25 gives the enemy, while a roll of 0.8 takes the obstacle branch: it loads a random `obstaclePath` prefab, scales it if `randomizeScale` is on, places it and pushes it with `force`. With the chance at 0 and an enemy assigned, every spawn is an obstacle. That is effectively what clearing `enemy` does today.

Callers see nothing new unless they set the field. The scene setup assigns `enemy` on the enemy spawner and never touches the chance, so it keeps spawning only enemies. The obstacle spawner has no enemy and is unaffected. Tests that call `Spawn()` directly get the same branch as before under the default. The comment in `Spawn` that claims the obstacle branch never runs becomes false and has to be reworded. The class summary should also mention that the choice is now made per spawn. Anyone mixing the two also has to set `obstaclePath` on that spawner. That requirement already follows from how `OnEnable` builds the path list.

A test should pin down the two ends. With `enemy` set and the chance left at 1, repeated `Spawn()` calls must only ever instantiate the enemy. With the chance at 0, they must only ever produce obstacles. With `enemy` null, any chance value must still spawn obstacles. A seeded `Random.InitState` run at 0.5 could check that both kinds appear over a handful of spawns.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// While canSpawn is set, spawns either the enemy prefab or a random Resources obstacle at one of
-/// spawnPositions on a countdown.
+/// spawnPositions on a countdown. When enemy is set, enemySpawnChance decides per spawn which of
+/// the two is made.
 /// </summary>
 public class ObstacleSpawner : MonoBehaviour
 {
@@ -43,6 +44,13 @@
 
     #region Enemy maker
     public Transform enemy;
+
+    /// <summary>
+    /// Chance from 0 to 1 that a spawn makes the enemy instead of an obstacle when enemy is set.
+    /// 1 (the default) always spawns the enemy; 0 always spawns an obstacle.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float enemySpawnChance = 1f;
     #endregion
     #region Private fields
 
@@ -125,10 +133,10 @@
     /// </summary>
     public void Spawn()
     {
-        if (enemy != null)
-        {
-            // When enemy is set, the obstacle branch never runs and the enemy keeps its prefab
-            // rotation.
+        if (ShouldSpawnEnemy())
+        {
+            // The enemy keeps its prefab rotation; the obstacle branch runs when no enemy is set
+            // or the enemySpawnChance roll fails.
             Instantiate(enemy, spawnPositions[NextPositionIndex()].position, enemy.rotation);
         }
         else
@@ -172,6 +180,25 @@
     }
 	
     /// <summary>
+    /// Decide whether this spawn makes the enemy
+    /// </summary>
+    /// <returns></returns>
+    private bool ShouldSpawnEnemy()
+    {
+        if (enemy == null)
+            return false;
+
+        float chance = Mathf.Clamp01(enemySpawnChance);
+
+        // Random.value can return exactly 1, so a full chance is taken without rolling to keep
+        // the enemy-only behaviour of a spawner left at the default.
+        if (chance >= 1f)
+            return true;
+
+        return Random.value < chance;
+    }
+
+    /// <summary>
     /// Create obstacle in random object range
     /// </summary>
     /// <returns></returns>
